Every read of StartDate or EndDate on a booking rule runs a full culture-aware, format-driven parse of a short fixed-layout date. Code that checks many rules against dates pays this repeatedly. Make these reads cheaper, with the same dates returned and malformed text still rejected as now.

Both getters hand their stored text to DateTime.ParseExact with the yyyy-MM-dd format and the invariant culture on every access. That call interprets the format string and consults culture data each time, although the layout never varies: four digits, a dash, two digits, a dash, two digits. A date-range test over a list of rules probably reads both properties per rule, so the general parser runs twice for each one. I have no measurements; the cost is inferred from what the call has to do.

The obvious alternative is to remember the parsed DateTime next to the text. I prefer not to, because the cached value would have to be invalidated whenever the text changes, and extra state on each object could reach whatever compares or serializes these rules, which would have to be checked first. Reading the digits directly needs no state. A single private ParseDate serves both getters, so the two dates cannot drift apart in what they accept.

The fast route must never accept something ParseExact refuses. It therefore takes only ten-character text with dashes at indexes 4 and 7 and ASCII digits elsewhere, and then checks the year, the month and the day against DateTime.DaysInMonth. Anything else goes to the same ParseExact call as before, so bad text still ends in a FormatException from there. The null checks stay in the getters, so a rule built without dates still gives DateTime.MinValue. The comment on the StartDate setter names ParseExact as the getter's reader, so it has to follow.

The program builds a rule starting on 21 October 2013. Its text "2013-10-21" gives midnight of that day through ParseExact today; under the new code the digits collect into 20131021, which splits into 2013, 10 and 21 and yields the same value with the same unspecified kind. "2013-02-30" throws today, and still does, because day 30 exceeds 28 and the text falls through to ParseExact. Tests should pin those two, plus 29 February in leap and ordinary years, year 0000, a wrong separator and null.

@@ -70,11 +70,11 @@
                 // Null text gives DateTime.MinValue. Any other text must match yyyy-MM-dd exactly,
                 // or ParseExact throws FormatException. For example, "2013-07-01" reads as 1 July
                 // 2013 at midnight.
-                if (_OnlyForXmlStartDate != null) return DateTime.ParseExact(_OnlyForXmlStartDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                if (_OnlyForXmlStartDate != null) return ParseDate(_OnlyForXmlStartDate);
                 else return DateTime.MinValue;
             }
             // The setter keeps only the date part and drops the time. It formats with the invariant
-            // culture, so the text always matches what ParseExact in the getter expects.
+            // culture, so the text always matches what ParseDate in the getter expects.
             set { _OnlyForXmlStartDate = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
         }
 
@@ -88,7 +88,7 @@
             {
                 // Follows the same rules as StartDate. Null gives DateTime.MinValue, and text that
                 // does not match yyyy-MM-dd throws FormatException.
-                if (_OnlyForXmlEndDate != null) return DateTime.ParseExact(_OnlyForXmlEndDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                if (_OnlyForXmlEndDate != null) return ParseDate(_OnlyForXmlEndDate);
                 else return DateTime.MinValue;
             }
             // For example, 31 July 2013 at 18:00 is stored as "2013-07-31" and reads back as
@@ -97,6 +97,23 @@
         }
 
         #region Helper Methods
+        // Reads well-formed yyyy-MM-dd text digit by digit, which avoids the cost of ParseExact.
+        // Any other text still goes to ParseExact, which throws FormatException.
+        private static DateTime ParseDate(string text)
+        {
+            bool wellFormed = text.Length == 10;
+            int digits = 0;
+            for (int i = 0; wellFormed && i < 10; i++)
+            {
+                if (i == 4 || i == 7) wellFormed = text[i] == '-';
+                else if (text[i] >= '0' && text[i] <= '9') digits = digits * 10 + (text[i] - '0');
+                else wellFormed = false;
+            }
+            int year = digits / 10000, month = digits / 100 % 100, day = digits % 100;
+            if (wellFormed && year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+                return new DateTime(year, month, day);
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Unit Tests
